A freshly constructed EP_Accounts hands back null from Phone, while every other text property starts out as an empty string. Code that builds a record and never touches Phone gets null back. This is true of the charge and authorization paths, which set other fields but not Phone. Anything that trims, concatenates, escapes or compares that value then has to special-case it or fail. Phone should behave like its siblings: empty on a new record and never null afterwards. This must not disturb the COM layout that early-bound clients depend on.

The class is a plain data holder. Each text field has a private backing string and a public property whose setter turns null into an empty string. So after any assignment the property can never be null. That guarantee only holds from the very start if the constructor also seeds the field. The constructor seeds ExpDate, Address, ZIP, AcctNo, Account, IV, Email and LastChangedBy with "", and Payment_Type with "C". m_Phone is the one text field it skips. The doc comment on the field admits this: Phone returns null until its setter runs.

So the object makes two different promises depending on which property you read. For every other string, a new EP_Accounts gives a non-null value, and any later assignment of null gives "". For Phone, a new object gives null, but assigning null gives "". Null is therefore not even a reliable "never set" marker. Once something writes null into Phone, the value reads back as "", the same as a deliberately blank phone. Nothing can usefully depend on the null, and anything that forgets to check for it breaks.

Several code paths build this object and fill in only part of it. The plugin authorization path creates an EP_Accounts, sets AcctNo, and goes on using the object. The charge form sets Address and DateLastChanged. Only the recurring-billing path visibly assigns acct.Phone from its source record. On the other paths Phone is probably still null when the record is saved or passed on.

The persistence code builds SQL by concatenating escapeSql(acct.AcctNo), escapeSql(acct.ExpDate) and similar values. If Phone goes through the same helper, a null probably throws or is turned into something other than an empty string, depending on how escapeSql treats null. That still has to be checked, but either result differs from what every other field produces.

The cause is simply the missing line in the constructor. The fix is to seed m_Phone with "" next to the other string fields, in the same style, and to rewrite the field's doc comment so it no longer describes the null start. A stale comment saying Phone starts as null would mislead the next reader into adding null checks that are no longer needed.

I place the new assignment right after m_Email = "", which follows the declaration order of the fields. A reader checking the constructor against the fields can then tick them off one by one. The order of assignments in the constructor has no effect on behaviour or on the COM interface.

The code itself suggests another approach: coalesce in the getter, returning "" when m_Phone is null. I don't want that. It would make Phone the only property whose getter does work, while every sibling relies on the constructor plus setter. It would also leave the backing field null for any code inside the class that reads it directly. Seeding the field fixes the state itself rather than hiding it at one exit. It also matches how the other nine strings already get their guarantee.

A third option is to make the constructor call the public setters instead of writing the fields directly. That would spread a change across the whole constructor for no gain. The setters only map null to "", and the constructor only ever writes non-null literals to its string fields.

The COM concern matters here. The class is marked ClassInterfaceType.AutoDual, and the comment above it warns that the vtable follows the order of public members. This fix touches only the constructor body and a comment on a private field. No public member is added, moved or renamed, so the generated dual interface keeps its layout and early-bound clients keep working. The constructor still takes no arguments, so COM activation is unchanged too.

Here are two concrete cases. Today, new EP_Accounts() followed by reading Phone yields null, and reading Email yields "". After the fix both yield "". In the second case a caller assigns Phone = null and then reads it. Today that yields "", and after the fix it still yields "", because the setter is untouched. A caller who assigns Phone = "555-0100" reads back "555-0100" both before and after. Only the value of an unassigned Phone changes.

A COM client that reads Phone on a new object gets a null BSTR today. Many such clients already treat that like an empty string, so for them the visible change is probably nil. For .NET callers the change is real: a null string becomes "". Any code that compared Phone to null to mean "no phone supplied" will now see "" instead. That check was already unreliable, since the setter never stores null. The natural test is String.IsNullOrEmpty, which gives the same answer as before for a fresh object.

Edge cases are few. Payment_Type keeps its special "C" start, and the date fields keep DateTime.Today. I leave both alone because they are deliberate and documented in the constructor's comments. The setter for Phone stays byte for byte the same. Nothing else in the class reads m_Phone, so nothing inside the class changes behaviour.

A test should pin down three things. A new EP_Accounts has Phone equal to "", not null. Assigning null to Phone reads back as "". A real value round-trips unchanged. A broader check that every string property of a fresh instance is non-null would catch the same mistake if another field is added later without a constructor line. It can be written by reflecting over the public string properties. The doc comment on m_Phone should then describe the real contract: empty on a new record, never null after any assignment.

@@ -21,6 +21,8 @@
 			m_Account = "";
 			m_IV = "";
 			m_Email = "";
+			// Phone is seeded like the other text fields so a new record never reports null.
+			m_Phone = "";
 			// Payment_Type starts as "C" rather than empty, so a new record carries that code
 			// until a caller overwrites it.
 			m_Payment_Type = "C";
@@ -101,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// The constructor leaves this field unset, so Phone returns null until its setter runs;
-		/// after any assignment it is never null.
+		/// The constructor starts this field as an empty string, so Phone is never null:
+		/// a new record returns "" and assigning null also stores "".
 		/// </summary>
 		private string m_Phone;
 		public string Phone
